The transfer data request frames in VUReaderCommands are each typed out in full. The six fixed ones repeat the same header, length byte and service identifier and carry a checksum worked out by hand, while the activities request assembles the same layout separately with its own fixed length byte. A wrong length or checksum in any of them would be easy to miss in review. Please have this layout described once, so that each request states only what is particular to it. The public members and the bytes sent to the unit must stay exactly as they are.

The six fixed transfer requests, from Overview to DetailedSpeed4hz, are byte arrays of seven bytes each. All of them start with 0x80, 0xEE, 0xF0, 0x02, 0x36 and differ only in the sixth byte and the last one. The last byte is not independent information: it is a checksum over the six bytes before it, worked out by hand and typed in. So each array holds one meaningful value and six that follow from the shared layout.

GetActivitesCommand describes the same layout a second time. It starts a list with 0x80, 0xEE, 0xF0, 0x06, 0x36, 0x02, adds four timestamp bytes and then adds the result of VUReader.CalculateCheckSum. Here the checksum is computed, but the length 0x06 is still a literal with a comment explaining what it counts. The rule is the same as in the fixed frames, where 0x02 covers the service identifier and the subfunction. The file therefore knows one rule in two forms and applies it by hand seven times.

I want one private method, BuildTransferRequest, that takes the subfunction and any parameter bytes. It derives the length as the number of parameters plus two, writes the header, appends the parameters and closes with the checksum. The fixed frames call it with no parameters and the activities request calls it with its four timestamp bytes. After that, a frame definition says which request it is and nothing more.

Take Overview as an example. Today the array reads 80 EE F0 02 36 01 97. Under the new lines there are no parameters, so the length is 0 + 2 = 0x02 and the first six bytes are 80 EE F0 02 36 01. Their sum is 0x297, whose low byte is 0x97, so the same seven bytes come out. DetailedSpeed4hz works the same way: with subfunction 0x11 the sum is 0x2A7 and the final byte is 0xA7, as typed today.

For the activities request, take a date whose timestamp is 0x5F5E1000. The present lines give 80 EE F0 06 36 02 5F 5E 10 00 followed by the checksum, and with a plain byte sum that is 0x69, from a total of 0x369. The new lines receive four parameter bytes, so the length becomes 4 + 2 = 0x06, and the checksum runs over the same ten bytes. The conversion of the date to uint and the big-endian order are left alone.

The one assumption here is that CalculateCheckSum is a plain sum reduced to its low byte. The typed checksums of all six frames agree with such a sum, and the activities request already trusts this method for the same kind of frame, so it is probably right. I still have to check its body, because the fixed frames now depend on it. I prefer that to adding a second summing loop here, which would replace one duplication with another.

For the subfunctions I pass the VUTreps members cast to byte where the enum value is the number on the wire, so the numbers are not typed again. DetailedSpeed4hz is the exception. Its enum value is 0x00 while the frame needs 0x11, so casting it would silently produce a different request. That is why the method takes a byte and not a VUTreps, and why that line keeps its literal with a short remark beside it.

The arrays stay public static fields with the same names and type. VUReader writes CardDownload directly to the serial stream and uses its Length, so turning the fields into methods or properties would either break callers or hand out a new array on each access. Each field is still filled once when the class is initialised. What does change is that this initialisation now calls into VUReader. The uses of these commands that I know of there are ordinary calls made while talking to the unit, so a circular start-up is unlikely, but it is worth confirming that no static field of VUReader reads a command.

I considered going further and covering the session, baud rate and upload commands as well. Those belong to other services and do not share the 0x36 identifier, so the method would need a more general shape and touch many more definitions. The transfer requests are the group where a second, separately built version of the layout already exists, so I stop there. Nothing in the new method prevents a wider step later.

A test should compare each of the six arrays, byte for byte, with the literal sequence it has today, and not with a value recomputed by the same method. That pins the enum values, the length and the checksum together, and it catches the 0x11 case specifically. A second test should call GetActivitesCommand for a fixed date and check that there are eleven bytes, that the fourth is 0x06, that bytes seven to ten are the timestamp with the most significant byte first, and that the last is the low byte of the sum.

@@ -59,32 +59,32 @@
         /// <summary>
         /// The overview
         /// </summary>
-        public static byte[] Overview = { 0x80, 0xEE, 0xF0, 0x02, 0x36, 0x01, 0x97 };
+        public static byte[] Overview = BuildTransferRequest((byte)VUTreps.Overview);
 
         /// <summary>
         /// The events and faults
         /// </summary>
-        public static byte[] EventsAndFaults = { 0x80, 0xEE, 0xF0, 0x02, 0x36, 0x03, 0x99 };
+        public static byte[] EventsAndFaults = BuildTransferRequest((byte)VUTreps.EventsAndFaults);
 
         /// <summary>
         /// The detailed speed
         /// </summary>
-        public static byte[] DetailedSpeed = { 0x80, 0xEE, 0xF0, 0x02, 0x36, 0x04, 0x9a };
+        public static byte[] DetailedSpeed = BuildTransferRequest((byte)VUTreps.DetailedSpeed);
 
         /// <summary>
         /// The technical data
         /// </summary>
-        public static byte[] TechnicalData = { 0x80, 0xEE, 0xF0, 0x02, 0x36, 0x05, 0x9b };
+        public static byte[] TechnicalData = BuildTransferRequest((byte)VUTreps.TechnicalData);
 
         /// <summary>
         /// The card download
         /// </summary>
-        public static byte[] CardDownload = { 0x80, 0xEE, 0xF0, 0x02, 0x36, 0x06, 0x9c };
+        public static byte[] CardDownload = BuildTransferRequest((byte)VUTreps.CardDownload);
 
         /// <summary>
         /// The detailed speed4hz
         /// </summary>
-        public static byte[] DetailedSpeed4hz = { 0x80, 0xEE, 0xF0, 0x02, 0x36, 0x11, 0xA7 };
+        public static byte[] DetailedSpeed4hz = BuildTransferRequest(0x11); // the enum value is 0x00, not the subfunction
 
         /// <summary>
         /// The request transfer exit
@@ -167,18 +167,29 @@
         /// <returns>System.Byte[].</returns>
         public static byte[] GetActivitesCommand(DateTime dtFrom)
         {
-            List<byte> lb = new List<byte>();
-            // Length byte 0x06 covers the service identifier, the subfunction and the four
-            // timestamp bytes.
-            lb.AddRange(new byte[] { 0x80, 0xEE, 0xF0, 0x06, 0x36, 0x02 });
-
             // The date becomes a Unix timestamp in seconds. The cast to uint wraps dates before
             // 1970.
             uint nDateTimeSec = (uint)(CommonFunctions.GetUnixTimeStamp(dtFrom));
             // Written big-endian; for example, 0x5F5E1000 is sent as 5F 5E 10 00.
-            lb.AddRange(GetUIntAs4Bytes(nDateTimeSec));
-            // The checksum covers everything before it, including the timestamp, so it changes
-            // with each day requested.
+            // The checksum covers the timestamp too, so it changes with each day requested.
+            return BuildTransferRequest((byte)VUTreps.Activities, GetUIntAs4Bytes(nDateTimeSec));
+        }
+
+        /// <summary>
+        /// Builds a transfer data request frame.
+        /// </summary>
+        /// <param name="subfunction">The subfunction.</param>
+        /// <param name="parameters">The parameter bytes that follow the subfunction, if any.</param>
+        /// <returns>System.Byte[].</returns>
+        private static byte[] BuildTransferRequest(byte subfunction, params byte[] parameters)
+        {
+            List<byte> lb = new List<byte>();
+            // The length byte covers the service identifier, the subfunction and the
+            // parameters.
+            byte length = (byte)(parameters.Length + 2);
+            lb.AddRange(new byte[] { 0x80, 0xEE, 0xF0, length, 0x36, subfunction });
+            lb.AddRange(parameters);
+            // The checksum covers everything before it.
             lb.Add((byte)VUReader.CalculateCheckSum(lb.ToArray()));
 
             return lb.ToArray();
